Browsing items by start time in back-to-back ranges can lose some of them. The start time range calls always exclude both edges, so an item starting exactly where one range stops and the next begins is in neither. Callers should be able to say, per edge, whether it belongs to the range, step a range to the adjoining one of equal length in either direction, see whether an upper limit is set, and clear the range. The existing range calls must keep their exclusive edges. A range running past the latest possible date should still fail, but leave the previous range untouched.

The gap sits in how a start time range gets its comparisons. Both public SetStartTimeRange overloads store Greater for the start and Less for the upper limit, and neither takes a parameter for it. The existing comment already admits the consequence: an item starting exactly at either instant falls outside the range. For a single range that is a defensible choice. For a series of ranges laid end to end it is a hole.

Take two calls, 08:00 to 08:30 and then 08:30 to 09:00, and an item that starts at 08:30:00.000. In the first range the upper limit is 08:30 with Less, and 08:30 is not less than 08:30. In the second the start is 08:30 with Greater, and 08:30 is not greater than 08:30. Read as they stand, the stored bounds put the item in neither range, and nothing tells the caller that it was skipped.

A caller can work around this today, because StartTimeUpperLimitSearchComparison is a public settable property and SetStartTime takes a comparison. That means calling the range method and then correcting what it has stored, or skipping it and losing the truncation to milliseconds that it performs. The method whose job is to describe a range ought to be able to describe a half-open one.

Changing the two existing overloads to include the start would close the hole in one word, and I reject it. EventSearchCriteria and SequenceSearchCriteria both derive from this class, so anyone using those through the present calls would begin to receive items they do not get today. The present overloads therefore keep Greater and Less, and the choice goes into longer overloads that take one comparison per edge.

I place each comparison directly after the time it governs: start, its comparison, upper limit, its comparison. The duration form follows the same pattern. With four parameters these cannot be confused with the two-parameter calls, so existing call sites resolve as before. The short overloads then simply forward with Greater and Less, which leaves one place where a range is written.

With the new overload, the example becomes 08:00 GreaterOrEqual to 08:30 Less, followed by 08:30 GreaterOrEqual to 09:00 Less. The item at 08:30:00.000 fails the first upper limit and passes the second start, so it belongs to exactly one range. The property documentation already names GreaterOrEqual as valid for a lower bound. I leave the value to the caller and store whatever comparison arrives, just as the setters do now.

Once ranges can adjoin cleanly, stepping from one to the next deserves support here too, because the class holds both ends and both comparisons. MoveToNextStartTimeRange uses the current upper limit as the new start and adds the current length. MoveToPreviousStartTimeRange uses the current start as the new upper limit and subtracts the length. From 08:00 to 08:30, next gives 08:30 to 09:00 and previous gives 07:30 to 08:00.

Moving keeps the comparisons exactly as they are. I considered deriving the new start comparison from the old upper limit, so that even an exclusive range would pick up the shared instant. But then the range would change character after its first step, and moving forward and back would not restore what the caller set. A range exclusive at both ends therefore still skips the instant when moved, and the documentation says so and suggests including one edge.

Moving only makes sense when there is something to move. If the start or the upper limit is at its sentinel, the computed length would be meaningless, so I throw InvalidOperationException. The same applies when the upper limit is not later than the start. A zero length would leave the range where it is, and a loop walking forward would never finish; a negative one would walk the wrong way. The setters themselves go on accepting such ranges, since they accept them now.

The sum in the duration overload needs care. At present SetStartTime runs first and startTime + upTo is evaluated afterwards, so when the sum passes DateTime.MaxValue the exception leaves a new start beside the old upper limit. In the new form the sum is an argument, evaluated before anything is stored. The same ArgumentOutOfRangeException comes out, but the previous range survives whole. That matters most for stepping, where reaching the end of representable time should not corrupt the last good range.

Truncation stays as it is. The upper limit is still rebuilt from its parts down to the millisecond, so a range set through these methods has whole-millisecond ends and its length is exact when moved. If someone assigns the properties directly with finer ticks, a move drops them from the new ends. On a move forward, the new start then lies up to a millisecond before the old limit, which can overlap slightly but does not open a gap.

The upper limit has no counterpart to the existing flag for the start, so I add IsStartTimeUpperLimitSet, which compares with DateTime.MinValue. It has no setter and carries XmlIgnore, so it puts nothing into the XML. ClearStartTimeRange puts the start and the upper limit back to MinValue with Invalid comparisons, so callers need not know the sentinels. Both constructors assign those same four values, so they can call it and the unset state is defined once.

The private overload taking a time and a comparison becomes SetStartTimeUpperLimit. Among four public overloads of SetStartTimeRange, a private one that sets only one end would be easy to misread, and being private it can be renamed without touching callers. One thing still has to be checked: the code that builds the query probably widens boundaries by DateTimePrecision, one second by default, and if so an item near an edge may still appear in two adjoining ranges.

Tests should pin that the short overloads still give Greater and Less, and that the longer ones store the given comparisons for both the end time and the duration form. Next followed by previous should return 08:00 to 08:30 with unchanged comparisons. Moving an unset, empty or reversed range should throw InvalidOperationException. A duration running past DateTime.MaxValue should throw and leave both ends as they were, and clearing should make both flags false without touching EndTime.

@@ -2,7 +2,9 @@
  * Adds time-window settings to the shared search settings: a start bound, an end bound and an
  * upper limit on start times, each with its own comparison, plus a precision margin. The Set
  * methods rebuild each given time from its parts down to the millisecond before storing it. The
- * SetStartTimeRange overloads fill the start bound and the upper limit in one call. Sentinels mark
+ * SetStartTimeRange overloads fill the start bound and the upper limit in one call, either with
+ * both edges excluded or with a comparison chosen for each edge. A range that is set can be moved
+ * to the adjoining range of the same length, forward or backward, or cleared. Sentinels mark
  * bounds that are not set: DateTime.MinValue for the start and the upper limit, DateTime.MaxValue
  * for the end, each with SearchComparison.Invalid. The precision is kept as a TimeSpan in code but
  * is written to XML as milliseconds.
@@ -70,6 +72,13 @@
         /// Only Less and LessOrEqual are valid here.
         /// </value>
         public SearchComparison StartTimeUpperLimitSearchComparison { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the StartTimeUpperLimit criteria must be used during searching.
+        /// </summary>
+        /// <value>True if criteria is to be used.</value>
+        [XmlIgnore]
+        public bool IsStartTimeUpperLimitSet => this.StartTimeUpperLimit != DateTime.MinValue;
 
         /// <summary>
         /// Gets or sets the margin of error to consider when searching on date boundaries.
@@ -107,12 +116,9 @@
             // Every bound starts at its sentinel with an Invalid comparison. IsStartTimeSet is
             // false while StartTime is MinValue, and IsEndTimeSet is false while EndTime is
             // MaxValue, because MaxValue is never earlier than UtcNow.
-            StartTime = DateTime.MinValue;
-            StartTimeSearchComparison = SearchComparison.Invalid;
+            this.ClearStartTimeRange();
             EndTime = DateTime.MaxValue;
             EndTimeSearchComparison = SearchComparison.Invalid;
-            StartTimeUpperLimit = DateTime.MinValue;
-            StartTimeUpperLimitSearchComparison = SearchComparison.Invalid;
             DateTimePrecision = new TimeSpan(0, 0, 0, 1);  // Default precision when searching on dates is 1 second, which makes for no ms in db and results.
         }
 
@@ -125,12 +131,9 @@
             // Only the shared fields come from copy, through the base constructor. The time bounds
             // and the precision are reset to the same defaults as in the other constructor, even
             // when copy is itself a DateTimeSearchCriteria.
-            StartTime = DateTime.MinValue;
-            StartTimeSearchComparison = SearchComparison.Invalid;
+            this.ClearStartTimeRange();
             EndTime = DateTime.MaxValue;
             EndTimeSearchComparison = SearchComparison.Invalid;
-            StartTimeUpperLimit = DateTime.MinValue;
-            StartTimeUpperLimitSearchComparison = SearchComparison.Invalid;
             DateTimePrecision = new TimeSpan(0, 0, 0, 1);  // Default precision when searching on dates is 1 second, which makes for no ms in db and results.
         }
 
@@ -175,11 +178,23 @@
         /// <param name="endTime">EndTime to use during searching.</param>
         public void SetStartTimeRange(DateTime startTime, DateTime endTime)
         {
-            // The second call resolves to the private overload that takes a SearchComparison,
-            // which sets only StartTimeUpperLimit and leaves EndTime as it was. Both bounds are
-            // exclusive, so an item starting exactly at either instant falls outside the range.
-            this.SetStartTime(startTime, SearchComparison.Greater);
-            this.SetStartTimeRange(endTime, SearchComparison.Less);
+            // Both bounds are exclusive, so an item starting exactly at either instant falls
+            // outside the range.
+            this.SetStartTimeRange(startTime, SearchComparison.Greater, endTime, SearchComparison.Less);
+        }
+
+        /// <summary>
+        /// Sets the StartTime and upper limit to use on search, with the comparison to apply at each edge.
+        /// </summary>
+        /// <param name="startTime">StartTime to use during searching.</param>
+        /// <param name="startTimeComparison">Comparison for the start. Only Greater and GreaterOrEqual are valid here.</param>
+        /// <param name="upperLimit">Time up to which a source item can start.</param>
+        /// <param name="upperLimitComparison">Comparison for the upper limit. Only Less and LessOrEqual are valid here.</param>
+        public void SetStartTimeRange(DateTime startTime, SearchComparison startTimeComparison, DateTime upperLimit, SearchComparison upperLimitComparison)
+        {
+            // Only the start and its upper limit are set; EndTime is left as it was.
+            this.SetStartTime(startTime, startTimeComparison);
+            this.SetStartTimeUpperLimit(upperLimit, upperLimitComparison);
         }
 
         /// <summary>
@@ -189,24 +204,85 @@
         /// <param name="upTo">Duration covered.</param>
         public void SetStartTimeRange(DateTime startTime, TimeSpan upTo)
         {
+            // Both bounds are exclusive, as in the overload that takes an end time.
+            this.SetStartTimeRange(startTime, SearchComparison.Greater, upTo, SearchComparison.Less);
+        }
+
+        /// <summary>
+        /// Sets the StartTime and the duration covered, with the comparison to apply at each edge.
+        /// </summary>
+        /// <param name="startTime">StartTime to use during searching.</param>
+        /// <param name="startTimeComparison">Comparison for the start. Only Greater and GreaterOrEqual are valid here.</param>
+        /// <param name="upTo">Duration covered.</param>
+        /// <param name="upperLimitComparison">Comparison for the upper limit. Only Less and LessOrEqual are valid here.</param>
+        public void SetStartTimeRange(DateTime startTime, SearchComparison startTimeComparison, TimeSpan upTo, SearchComparison upperLimitComparison)
+        {
             // The upper limit is startTime plus upTo, added before truncation. For example,
             // 08:00:00.000 with 30 minutes gives 08:30:00.000. A sum that passes DateTime.MaxValue
-            // throws ArgumentOutOfRangeException.
-            this.SetStartTime(startTime, SearchComparison.Greater);
-            this.SetStartTimeRange(startTime + upTo, SearchComparison.Less);
+            // throws ArgumentOutOfRangeException before anything is stored, so the previous range
+            // stays in place.
+            this.SetStartTimeRange(startTime, startTimeComparison, startTime + upTo, upperLimitComparison);
+        }
+
+        /// <summary>
+        /// Moves the range to the one of the same length that begins at the current upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The comparisons are kept. Include exactly one edge (for example GreaterOrEqual and Less) so that
+        /// an item starting where two ranges meet belongs to one of them; with both edges excluded it is in neither.
+        /// </remarks>
+        public void MoveToNextStartTimeRange()
+        {
+            TimeSpan length = this.GetStartTimeRangeLength();
+            this.SetStartTimeRange(StartTimeUpperLimit, StartTimeSearchComparison, length, StartTimeUpperLimitSearchComparison);
+        }
+
+        /// <summary>
+        /// Moves the range to the one of the same length that stops at the current StartTime.
+        /// </summary>
+        /// <remarks>The comparisons are kept, as when moving to the next range.</remarks>
+        public void MoveToPreviousStartTimeRange()
+        {
+            TimeSpan length = this.GetStartTimeRangeLength();
+            this.SetStartTimeRange(StartTime - length, StartTimeSearchComparison, StartTime, StartTimeUpperLimitSearchComparison);
+        }
+
+        /// <summary>
+        /// Removes the StartTime and its upper limit from the search. EndTime is not affected.
+        /// </summary>
+        public void ClearStartTimeRange()
+        {
+            StartTime = DateTime.MinValue;
+            StartTimeSearchComparison = SearchComparison.Invalid;
+            StartTimeUpperLimit = DateTime.MinValue;
+            StartTimeUpperLimitSearchComparison = SearchComparison.Invalid;
+        }
+
+        /// <summary>
+        /// Gets the length of the current range, which must be set and must not be empty or reversed.
+        /// </summary>
+        /// <returns>Time between StartTime and StartTimeUpperLimit.</returns>
+        private TimeSpan GetStartTimeRangeLength()
+        {
+            if (!this.IsStartTimeSet || !this.IsStartTimeUpperLimitSet)
+                throw new InvalidOperationException("The start time and its upper limit must both be set to move the range.");
+            // An empty range would never advance and a reversed one would move the wrong way.
+            if (StartTimeUpperLimit <= StartTime)
+                throw new InvalidOperationException("The upper limit must be later than the start time to move the range.");
+            return StartTimeUpperLimit - StartTime;
         }
 
         /// <summary>
         /// Sets the upper StartTime to compare VideoSequences to.  Filters only on plan sequences.
         /// </summary>
-        /// <param name="startTime">StartTime to use during searching.</param>
+        /// <param name="upperLimit">Time up to which a source item can start.</param>
         /// <param name="comparison">Type of comparison between db values and search time criteria.</param>
-        private void SetStartTimeRange(DateTime startTime, SearchComparison comparison)
+        private void SetStartTimeUpperLimit(DateTime upperLimit, SearchComparison comparison)
         {
             // Ensuring we always get expected results when dealing with precision.
-            StartTimeUpperLimit = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second, startTime.Millisecond);
-            // Both public SetStartTimeRange overloads set the upper limit and its comparison
-            // through this method.
+            StartTimeUpperLimit = new DateTime(upperLimit.Year, upperLimit.Month, upperLimit.Day, upperLimit.Hour, upperLimit.Minute, upperLimit.Second, upperLimit.Millisecond);
+            // Every SetStartTimeRange overload sets the upper limit and its comparison through
+            // this method.
             StartTimeUpperLimitSearchComparison = comparison;
         }
     }
